The popup for CBus connection settings always starts at the size worked out from its settings control. A user who enlarges it to see more gets the default size again as soon as another editor for the same kind of settings builds its own popup. Please let the popup open at the size it had when it last returned its settings, for as long as the program runs and for every editor of this kind. It should never open smaller than the default size, and a remembered size should not exceed the screen's working area. Nothing needs to be saved between sessions.

The size of the popup is decided in one place. When the settings control does not exist yet, ne_QueryPopUp creates it and sets the container's Width and Height to the control's own size plus the configured right and bottom margins, then adds the control. Nothing ever reads the container's size back. Whatever the user does to the popup's dimensions therefore lives, at best, in that one PopUpContainer, and a new descriptor computes the default again.

How often that happens depends on how long a descriptor lives. The program registers this class by type for the ConnectionSettings property of the CBus component, so instances are probably created by the editor infrastructure whenever such a property is edited. An instance field would then forget the size just when it is needed. The remembered size has to be static, shared by all descriptors of this class. That fits, because they all host the same kind of control. The class still needs no constructor arguments, so the registration keeps working as it is.

For the moment of recording I choose the start of ne_QueryResultValue. The handler already runs when the popup hands back its result, and at that point the container should still have the size the user gave it. I take the size first, before the value is assigned to the edit, so that nothing triggered by that assignment can disturb the container beforehand. A separate close event could also catch popups that are abandoned, but it would mean another subscription to attach and detach for little gain. The consequence is that only a popup that returns its settings teaches the program a new size, which matches the request.

Applying the size needs a lower bound. A popup dragged very small would otherwise open with its fields cut off in every later editor. I therefore keep the size computed from the control and the margins as the default, read from the container right after Width and Height are set. The control is still added while the container has that default size, so its docked layout starts from the same dimensions as now. Only afterwards, and on every opening, does the container get the size for this popup. That also lets a descriptor that already has its control follow a size chosen in another one.

There is an upper bound too. The remembered size may come from a large monitor while the next edit sits on a small one, so I limit it to the working area of the screen that shows the edit. The default wins over that limit: if the computed default is itself larger than the working area, the popup opens at the default, as it does today. The popup's frame is not part of the container's size, so a popup at the full limit can still stick out by the width of its border; I accept that.

Take a default of 400 by 300 as an example. The user enlarges the popup to 700 by 500 and it returns its settings. Under the present lines a new descriptor opens at 400 by 300. Under the new ones it opens at 700 by 500 on a screen with a working area of 1920 by 1040, and at 640 by 480 where the working area is only that large. If the user shrinks the popup to 250 by 200 instead, the next one opens at 400 by 300.

Before any popup has returned a result, the remembered size is empty. Its zero width and height lose against the default in the comparison, so the first popup needs no special case and opens exactly as large as now. One visible difference for a descriptor that is reused is that a popup shrunk below the default goes back to the default on the next opening. The comment saying that only the Settings are refreshed on each open stops being true, so it has to mention the size.

A test should pin down the first opening at the default size, a second descriptor picking up an enlarged size, a shrunk size being raised to the default, and the limit by the working area. It should also open and close the popup several times without resizing, to confirm that the container's size at the result is the one it was given. If the popup form added its border to the container, the size would creep up with each round, and that has to be checked against the real control.

@@ -4,9 +4,11 @@
  * the container. Closing the popup copies the control's settings back into the edit value.
  * QueryPopUp must run before QueryResultValue, because QueryResultValue reads the control that
  * QueryPopUp creates. With ImmediateChange set, each result is posted to the editor container at
- * once.
+ * once. The popup size at the last result is kept for the running session and used again by the
+ * next popup, also in other descriptors of this class.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -34,6 +36,18 @@
         /// </summary>
         private ConnectionSettingsUserControl UserControl;
 
+        /// <summary>
+        /// Popup size at the last result, shared by all descriptors of this class while the
+        /// program runs. Empty until a popup has returned its first result.
+        /// </summary>
+        private static Size LastPopUpSize = Size.Empty;
+
+        /// <summary>
+        /// Size computed from the settings control and the configured margins; the popup never
+        /// opens smaller than this.
+        /// </summary>
+        private Size DefaultPopUpSize;
+
         protected override void Initialize(Type AType, object value, object data)
         {
             base.Initialize(AType, value, data);
@@ -57,7 +71,7 @@
         private void ne_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
            // The control is built once per descriptor and reused for later popups; only its
-           // Settings are refreshed on each open.
+           // Settings and the size of the container are refreshed on each open.
            if (UserControl == null)
             {
                 //Popup Content erzeugen
@@ -70,18 +84,39 @@
                 PopUpContainer.Width    = UserControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
                 PopUpContainer.Height   = UserControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
 
+                DefaultPopUpSize = PopUpContainer.Size;
+
                 PopUpContainer.Controls.Add(UserControl);
 
             }
+            //Zuletzt benutzte Grösse wiederherstellen
+            PopUpContainer.Size = GetPopUpSize((BaseEdit)sender);
+
             //Direkt setzen
             UserControl.Settings = (CBusConnectionSettings)((BaseEdit)sender).EditValue;
             e.Cancel = false;
 
         }
 
+        /// <summary>
+        /// Returns the size for the next popup: the last one used, limited to the working area of
+        /// the screen that shows the edit, but never below the default size.
+        /// </summary>
+        private Size GetPopUpSize(Control edit)
+        {
+            Rectangle area = Screen.GetWorkingArea(edit);
+            int width  = Math.Max(DefaultPopUpSize.Width, Math.Min(LastPopUpSize.Width, area.Width));
+            int height = Math.Max(DefaultPopUpSize.Height, Math.Min(LastPopUpSize.Height, area.Height));
+
+            return new Size(width, height);
+        }
+
         //Pop-Up wieder geschlossen, Werte Übernehmen
         private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
+            //Grösse für das nächste Pop-Up merken
+            LastPopUpSize = PopUpContainer.Size;
+
             CBusConnectionSettings dummy = UserControl.Settings;
             e.Value = dummy;
             ((BaseEdit)sender).EditValue = dummy;
